Capture over the BLE link uses two fixed timings: it gives up when no packet arrives for 5000 ms, and it repeats the data request every 2000 ms. Slow or bursty links, and devices that stream without being asked again, cannot be served. Both timings should be settable per device, with the current values as defaults, and either one should be able to be switched off.

The background loop in DoWork fixes both timings in its conditions. The disconnect flag is set while capturing once `msecCurrent - msecLastRead` exceeds the literal 5000. The "C:5" request is repeated once `msecCurrent - msecSendLast` exceeds the literal 2000. Nothing outside the loop can influence either number. A link that stalls for six seconds and then recovers still ends the loop for good. A device that keeps sending after a single "C:5" still gets a request every two seconds.

I want two public int properties, a read timeout and a poll interval, placed just before DoWork. They default to 5000 and 2000, so a device built through CreateDevice and SetIMBLE, as the device finder does, behaves exactly as it does today. For both, zero or less means off. For the timeout, the link-enabled check becomes the only reason to disconnect apart from an exception. For the poll interval, "C:5" goes out only on the rising edge of flgCapture. I considered clamping the interval to a minimum rather than allowing off. That would mean inventing a floor, and a value near zero would flood the link with a request every pass of the roughly 1 ms loop, so an explicit off is cleaner. I also considered constructor arguments. CreateDevice is the only factory, though, and its signature is used elsewhere, so settable properties keep every caller compiling.

The properties are set from the UI side while DoWork reads them on its own task. I back them with volatile int fields, so a read is never torn and a change reaches the running loop. Each pass copies the field into a local once, so one comparison never sees two different values. Because the values are read on every pass, changing them during a capture takes effect on the next millisecond tick. That is what I want.

Some comments become false and have to change with the code. The DoWork summary names "over 5000 ms". The rising-edge comment speaks of "the 5000 ms timeout". The poll comment says "more than 2000 ms". All three now refer to the settings and their defaults. The rising edge still resets msecLastRead, so whatever timeout is set still counts from the start of the current capture.

Examples under the defaults match today. Take a capture where the last packet came at msecCurrent 1000 and the current pass reads 6001. The gap is 5001, which is over 5000, so the loop ends both now and later. With the timeout set to 0, the same gap leaves flgDisconnect false, and the loop keeps polling until the link reports disabled or an exception occurs. For polling, take msecSendLast 0 and msecCurrent 2500. Today that sends "C:5". With the interval at 0 and no edge, nothing is sent, and with the interval at 3000 it waits until 3001. A test should pin down the defaults and both off behaviours.

@@ -124,11 +124,36 @@
                 _imble.Write(sb.ToString());
             }
         }
+        private volatile int _msecReadTimeout = 5000;
+        private volatile int _msecPollInterval = 2000;
+
+        /// <summary>
+        /// Milliseconds without a packet, while capturing, after which the link is treated as
+        /// lost and DoWork ends. Zero or less turns the check off. Read on every pass of DoWork,
+        /// so a change applies to a running capture.
+        /// </summary>
+        public int ReadTimeoutMsec
+        {
+            get { return _msecReadTimeout; }
+            set { _msecReadTimeout = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds between repeated "C:5" data requests while capturing. Zero or less sends
+        /// the request only at the start of a capture.
+        /// </summary>
+        public int PollIntervalMsec
+        {
+            get { return _msecPollInterval; }
+            set { _msecPollInterval = value; }
+        }
+
         /// <summary>
         /// Polls about every millisecond. msecCurrent is the capture stopwatch time taken late in
         /// the previous pass, so packets are stamped with a time up to one pass old, and it is 0
         /// while not capturing. The loop ends when the link reports disabled, when capturing with
-        /// no packet for over 5000 ms, or on any exception.
+        /// no packet for longer than ReadTimeoutMsec (5000 ms by default, never when it is 0 or
+        /// less), or on any exception.
         /// </summary>
         protected override void DoWork()
         {
@@ -165,8 +190,9 @@
                     flgCaptureLast = flgCapture;
 
                     //3.切断判定
+                    var msecTimeout = _msecReadTimeout;
                     flgDisconnect =
-                        (!_imble.IsEnabled || (flgCaptureLast && ((msecCurrent - msecLastRead) > 5000))
+                        (!_imble.IsEnabled || (flgCaptureLast && 0 < msecTimeout && ((msecCurrent - msecLastRead) > msecTimeout))
                     );
 
                     //4.計測
@@ -190,17 +216,19 @@
                         if (flgCaptureChanged)
                         {
                             // On the rising edge the gain and equaliser settings go out first and
-                            // the read timer is reset, so the 5000 ms timeout counts from the
+                            // the read timer is reset, so the read timeout counts from the
                             // start of this capture and not from a packet of an earlier one.
                             SendGainCommand();
                             msecLastRead = msecCurrent;
                         }
 
                         //5-2.単純にデータ取得要求
-                        if (flgCaptureChanged || ((msecCurrent - msecSendLast) > 2000))
-                        {
-                            // Sent on the rising edge and then whenever more than 2000 ms have
-                            // passed since the last one.
+                        var msecInterval = _msecPollInterval;
+                        if (flgCaptureChanged || (0 < msecInterval && (msecCurrent - msecSendLast) > msecInterval))
+                        {
+                            // Sent on the rising edge and then whenever more than PollIntervalMsec
+                            // (2000 ms by default) have passed since the last one; with an
+                            // interval of 0 or less only the rising edge sends it.
                             _imble.Write("C:5");
                             msecSendLast = msecCurrent;
                         }
